The port box in the SMTP account dialog accepts values that can never work. A port of 0 or anything above 65535 is saved silently. Text pasted into the box skips the key filter. Full-width digits get past the filter too, and then the parse fails with a raw framework message. Changing the protocol also leaves the port alone, so switching to SMTPS or STARTTLS often keeps a port that no longer fits.

The box should only ever hold plain digits, and OK should reject anything outside the valid port range with the usual port message. Picking a protocol should fill in its usual port, but never overwrite a valid port the user typed.

Today the port gets two layers of protection. `textBox_port_KeyPress` lets through control characters and anything for which `char.IsDigit` is true and swallows every other key. `button_OK_Click` then only checks that the text is not empty. It calls `int.Parse` after the folder checks. If that call throws, the catch shows the exception message with its HResult and sets `DialogResult` to None. That is the whole of the validation. The value is stored as an int in `SMTPServerInfo.SMTPPort`, and the settings form later writes it to the job's "port" entry.

This leaves three weaknesses. The first is range. "0", "70000" and "99999" are all digits, they all parse, and they all end up in `SMTPPort`, even though none of them is a usable TCP port. Take "70000": it passes the length check, `int.Parse` returns 70000, the dialog closes with OK, and the caller saves 70000. Only a value too large for int, such as "9999999999", fails, and then the user sees an overflow message from the framework rather than the dialog's own `MSG_E_Port` text.

The second weakness is the character set. `char.IsDigit` is true for every Unicode decimal digit, including full-width ones that an input method may hand to KeyPress. `int.Parse` accepts only ASCII 0 to 9. So "５８７" gets into the box, and at OK it raises a format exception whose raw message is shown. The third weakness is that KeyPress never sees pasted text. Ctrl+V is a control character, so it passes, and whatever is on the clipboard lands in the box unfiltered.

There is also a usability gap next to these. The protocol combo box and the port box have no link at all. Picking SMTPS while the box still reads 587 leaves a combination that will most likely fail to connect, and nothing hints at the usual port for each choice.

I want one consistent idea of a valid port and to apply it everywhere the box is touched. A small `IsPortDigit` check that accepts only '0' to '9' replaces `char.IsDigit` in KeyPress. The same check drives a new TextChanged handler that strips every other character, which covers paste. A `TryGetPort` helper combines `int.TryParse` with the range `MinPort` (1) to `MaxPort` (65535). OK uses it and throws `MSG_E_Port` when it fails. I also set `MaxLength` to 5 in the constructor, since that is enough for 65535 and it stops a user from typing or pasting absurdly long digit runs. MaxLength does not limit text set from code, so a stored value still shows as it is.

I reuse `MSG_E_Port` instead of inventing a new text. The resources live outside this form, and that message is already the dialog's way of saying the port input is wrong. The change in what users see is that an out-of-range or unparsable port now produces that message instead of being saved or producing a framework exception text.

I move the parse and the range check into the existing port slot of the OK checks, right after the empty check. The documented order stays server, port, account, save folder, and it becomes true for every kind of port error. Before, an overflowing port was reported only after the folder checks. The later `int.Parse` line goes away, and its comment about overflow is replaced, because the port is already known to be valid by the time anything is stored. So the "nothing is stored before a failure" property still holds. One visible consequence is that with a port of "0" and an empty account, the port error now comes first, where before the account error did.

For the protocol link I attach a `SelectedIndexChanged` handler in the constructor, after `SelectedIndex = 0`. That way building the list does not trigger it. `GetStandardPort` maps SMTPS to 465, STARTTLS to 587 and None to 25, and returns 0 for Auto and any unknown ID. The handler only fills the box when that returns a port. It also only fills the box when the current text is not a valid port, or is one of those three usual ports. A deliberate choice like 2525 is never touched. Auto leaves the box alone because it has no single usual port. For example, with "465" in the box, choosing STARTTLS gives "587", while "2525" stays "2525". An empty box or "0" also gets the protocol's port, since neither is a valid port.

The loading path needs care. `AccountSettingsForm_Shown` writes the stored port into the box before it selects the stored protocol item, so selecting that item would fire my handler and could overwrite the stored port. It would also run the TextChanged filter on a stored value. For a stored negative port, the filter would quietly turn "-1" into "1". I add an `isLoading` flag that Shown sets before its try and clears in a new finally, and both handlers return early while it is set. Stored values then show exactly as saved, and OK rejects the bad ones. The finally makes sure the flag is cleared even when loading throws and the warning is shown. Without it, the port helpers would stay switched off for the rest of the dialog's life. Because the settings form keeps one dialog instance, Shown probably runs on every display, and the flag is reset each time.

I considered subscribing the protocol handler at the end of Shown instead of using a flag. That would add a new subscription every time Shown runs on a reused instance, and it would not help the TextChanged filter at all. The flag is simpler and idempotent. I also considered converting full-width digits to ASCII rather than dropping them. That is friendlier but adds a mapping table for a five-character field. Rejecting them keeps a single rule, matches what KeyPress already does for letters, and leaves the box showing exactly what will be parsed.

For TextChanged I build the filtered string with `Array.FindAll` over the characters, using `IsPortDigit` as the predicate. If the result differs, I assign it back and move the caret to the end. Assigning Text raises TextChanged again, but the second pass finds nothing to remove, so there is no loop. The protocol handler's own assignment of a number also passes straight through the filter.

Leading zeros are still allowed. "00025" parses to 25, counts as the usual port for None, and is stored as 25. I think that is harmless because the stored value is an int. The empty-text check stays before the range check so the message is the same either way, and an empty password is still accepted as before.

Nothing public changes. `SMTPServerInfo`, `MailOption` and their properties keep their names, and the caller still sets them before showing the form and reads them after OK. The stored values are the same kind of data in the same fields, so no saved job format is affected. The only difference is that values outside 1 to 65535 can no longer leave the dialog.

A test should pin down that OK rejects "0", "65536" and an empty box with the port message and leaves `SMTPPort` unchanged, and that it accepts "1" and "65535". Pasted "12a3" should become "123". Switching protocols should turn "465" into "587" for STARTTLS but leave "2525" alone. Finally, loading a stored port together with a stored protocol should show the stored port rather than the protocol's usual one.

@@ -21,6 +21,15 @@
         /// </summary>
         public COTSMTPAccountInfo SMTPServerInfo { get; set; }
         public DRAVARIXSendOption MailOption { get; set; }
+
+        // The range of TCP ports that OK accepts.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // True while Shown copies the stored values into the controls, so the port handlers leave
+        // the loaded values exactly as they were saved.
+        private bool isLoading = false;
+
         public AccountSettingsForm()
         {
             InitializeComponent();
@@ -35,14 +44,22 @@
             comboBox_Protocol.Items.Add( new ProtcolCombBoxItem( (int)MailProtocol.STARTTLS, Properties.Resources.Item_Protocol_STARTTLS ) );
             comboBox_Protocol.Items.Add( new ProtcolCombBoxItem( (int)MailProtocol.None, Properties.Resources.Item_Protocol_None ) );
             comboBox_Protocol.SelectedIndex = 0;
+
+            // The handlers are attached after index 0 is selected, so building the list does not
+            // touch the port box. Five digits are enough for the highest port number.
+            textBox_port.MaxLength = 5;
+            comboBox_Protocol.SelectedIndexChanged += comboBox_Protocol_SelectedIndexChanged;
+            textBox_port.TextChanged += textBox_port_TextChanged;
         }
 
         /// <summary>
         /// Loading runs on Shown rather than in the constructor, so it sees properties the caller
-        /// assigned after construction.
+        /// assigned after construction. While it runs, isLoading keeps the port handlers from
+        /// replacing or filtering the stored port.
         /// </summary>
         private void AccountSettingsForm_Shown( object sender, EventArgs e )
         {
+            isLoading = true;
             try
             {
                 textBox_Server.Text = SMTPServerInfo.SMTPHost;
@@ -79,12 +96,16 @@
             {
                 MessageBox.Show( ex.Message + $" (0x{ex.HResult:X})", null, MessageBoxButtons.OK, MessageBoxIcon.Warning );
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
         /// The button's DialogResult is OK, so the form closes after this handler unless the catch
         /// sets None. The checks run in this order: server, port, account, then the save folder. An
-        /// empty password is accepted.
+        /// empty password is accepted. The port must be a number from 1 to 65535.
         /// </summary>
         private void button_OK_Click( object sender, EventArgs e )
         {
@@ -95,7 +116,14 @@
                 {
                     throw ( new Exception( Properties.Resources.MSG_E_ServerName ) );
                 }
+                int port;
                 if( textBox_port.Text.Length == 0 )
+                {
+                    throw ( new Exception( Properties.Resources.MSG_E_Port ) );
+                }
+                // A stored value shown as is, such as 0 or -1, fails here too, as does any number
+                // outside the port range.
+                if( ! TryGetPort( textBox_port.Text, out port ) )
                 {
                     throw ( new Exception( Properties.Resources.MSG_E_Port ) );
                 }
@@ -117,9 +145,8 @@
                     }
                 }
 
-                // The port text is known to be non-empty. A value too large for int throws here,
-                // before anything is stored, and the catch below keeps the dialog open.
-                int port = int.Parse( textBox_port.Text );
+                // The port was parsed and range-checked with the other input above, so nothing
+                // has been stored when a check fails.
                 SMTPServerInfo.SMTPHost = textBox_Server.Text;
                 SMTPServerInfo.SMTPAccount = textBox_From.Text;
                 SMTPServerInfo.SMTPPassword = textBox_FromPW.Text;
@@ -176,8 +203,93 @@
         }
 
         /// <summary>
-        /// Only control characters, such as Backspace, and digits reach the box; every other typed
-        /// key is swallowed.
+        /// Only the ASCII digits 0 to 9 count. Other Unicode digits, such as full-width ones, pass
+        /// char.IsDigit but make int.TryParse fail, so they are kept out of the port box.
+        /// </summary>
+        private static bool IsPortDigit( char c )
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True when the text is a number from MinPort to MaxPort; port then holds it.
+        /// </summary>
+        private static bool TryGetPort( string text, out int port )
+        {
+            return int.TryParse( text, out port ) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Returns the usual port for a protocol ID, or 0 for Auto and any unknown ID, which have
+        /// no single usual port.
+        /// </summary>
+        private static int GetStandardPort( int protocolID )
+        {
+            if( protocolID == (int)MailProtocol.SMTPS )
+            {
+                return 465;
+            }
+            if( protocolID == (int)MailProtocol.STARTTLS )
+            {
+                return 587;
+            }
+            if( protocolID == (int)MailProtocol.None )
+            {
+                return 25;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// When the user picks another protocol, the port box gets that protocol's usual port, but
+        /// only while the box holds no valid port or still holds one of the usual ports. A valid
+        /// port the user typed, such as 2525, is kept. Auto leaves the box alone.
+        /// </summary>
+        private void comboBox_Protocol_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            if( isLoading || comboBox_Protocol.SelectedItem == null )
+            {
+                return;
+            }
+            int standardPort = GetStandardPort( ( (ProtcolCombBoxItem)comboBox_Protocol.SelectedItem ).ID );
+            if( standardPort == 0 )
+            {
+                return;
+            }
+
+            int currentPort;
+            if( ! TryGetPort( textBox_port.Text, out currentPort )
+                || currentPort == GetStandardPort( (int)MailProtocol.SMTPS )
+                || currentPort == GetStandardPort( (int)MailProtocol.STARTTLS )
+                || currentPort == GetStandardPort( (int)MailProtocol.None ) )
+            {
+                textBox_port.Text = standardPort.ToString();
+            }
+        }
+
+        /// <summary>
+        /// KeyPress does not see pasted text, so anything other than ASCII digits is removed here
+        /// as well. Values copied in by Shown are left as they are, so OK can reject them.
+        /// </summary>
+        private void textBox_port_TextChanged( object sender, EventArgs e )
+        {
+            if( isLoading )
+            {
+                return;
+            }
+            string text = textBox_port.Text;
+            string digits = new string( Array.FindAll( text.ToCharArray(), IsPortDigit ) );
+            if( digits != text )
+            {
+                // Setting Text raises this event again, but then nothing is left to remove.
+                textBox_port.Text = digits;
+                textBox_port.SelectionStart = digits.Length;
+            }
+        }
+
+        /// <summary>
+        /// Only control characters, such as Backspace, and the ASCII digits 0 to 9 reach the box;
+        /// every other typed key is swallowed. Pasted text is filtered in TextChanged.
         /// </summary>
         private void textBox_port_KeyPress( object sender, KeyPressEventArgs e )
         {
@@ -186,7 +298,7 @@
                 e.Handled = false;
                 return;
             }
-            else if( char.IsDigit( e.KeyChar ) )
+            else if( IsPortDigit( e.KeyChar ) )
             {
                 e.Handled = false;
                 return;
